The menu scene builder depends on several rules that live only in comments. Each model's id must equal its index in the list. Each engine's displayed speed text must match its numeric maxspeed. The engine screen needs one choice button per engine model. The weather names must line up with the weather buttons.

If someone breaks one of these rules, Build still succeeds. The result is a menu that shows the wrong train or speed, or an index error with no context. Build should stop immediately with a message that names the model, list or screen at fault.

This builder is declarative: Build lays out every object of the menu scene from literal data. The data carries rules that only comments state. The comment above the engine array says each model's id equals its index in the array. It also says the speed is given twice, once as the number maxspeed and once as the shown text. The coach comment says a coach carries only a name and leaves its speed text empty. Nothing in the code checks any of this. Model copies whatever it is given into TrainData and returns the prefab.

The cost of a broken rule is that the failure appears far from its cause. Suppose someone adds a fourth engine as Model("EngineModel3", 4, ...) at index 3. Build runs to the end. The scene then probably picks the wrong TrainData when it looks a model up by id, or indexes past the list. The same happens with Model("EngineModel0", 0, false, true, 120, "110 km/h", ...). TrainData then holds maxspeed 120 while the screen says 110 km/h, and no error ever appears. Build runs when the "Menu" scene is registered and built through Host.RegisterScene. That is the earliest and clearest point to reject bad data, with the offending model named in the message.

I considered fixing the data flow instead. One option is to derive the id from the array position, or the speed text from maxspeed. That would change what callers of Model pass and would hide the data rather than check it. The comments describe the two fields as deliberately separate values. Keeping both and insisting that they agree respects that design. It also leaves every current model's TrainData exactly as it is today.

Most of the checks go at the top of Model, before Obj(name) creates anything. An empty name gets an ArgumentException, since the prefab and its sprite name ("name" + "Image") both build on it. A negative id gets an ArgumentOutOfRangeException, because an id that must equal an index cannot be negative. A negative maxspeed is rejected the same way. A missing title is also rejected, because every model, coach or engine, has a name to show.

The speed rule follows from the two comments. When maxspeed is above zero, speed must equal the number followed by " km/h". When maxspeed is 0, as for both coaches, speed must be empty. I format the number with CultureInfo.InvariantCulture so the check does not depend on the machine's locale. For 110f that gives "110", so EngineModel0 with "110 km/h" passes. So do EngineModel1 (130, "130 km/h") and EngineModel2 (100, "100 km/h"). The coaches pass with maxspeed 0 and an empty speed.

The id-equals-index rule cannot live in Model, because Model does not know the index. I add a small helper, CheckIds, and call it on engines and coaches right after the two arrays are built and before MenuITS is created. It reads TrainData back from each returned prefab. It throws if the component is missing, or if data.id differs from the position, naming the list and the model object. For the current data, ids 0, 1, 2 and 0, 1 sit at indices 0, 1, 2 and 0, 1, so nothing changes. For the fourth-engine example the message says the engine model has id 4 but sits at index 3.

The engine screen promises one choice button for each engine model, yet its button count is a separate literal from the engine array. I check after ui.MenuList is assigned, because MenuList[1] is the engine selection screen and its EngineSelectionMenu component is already populated. GetComponent works on the inactive screen object, so its inactive state does not matter. Today it has three buttons and there are three engines, so the check passes. If a fourth engine is added without a fourth button, Build reports both counts.

I do not apply the same check to coaches. The coach screen makes five choice buttons while there are two coach models. That mismatch is plainly by design, since the coach buttons are not one per model, and enforcing equality there would break a working scene.

Choices is a natural place to reject a nonsensical count. A count of zero would leave a screen with an empty button array. I raise ArgumentOutOfRangeException naming the screen and the button prefix, which fits the error handling the rest of the change uses.

In QuickScreen, the weathers array, the weather_btns array and the loop bound all state the number five separately. The loop indexes weathers[i] for each button. If someone adds a sixth weather name, or shrinks the button array, the result is either an unused name or an IndexOutOfRangeException with no hint of which table is off. I check that the two lengths match before the loop and name the screen in the message. I also bound the loop by weather_btns.Length instead of a literal, so after the check the loop cannot run past either array. The comment about index 0 being Clear and index 4 being Storm stays true for the current names.

All of these new throws need System for ArgumentException, ArgumentOutOfRangeException and InvalidOperationException, and System.Globalization for CultureInfo. I add both imports. The file does not use Object or Random, so adding System causes no ambiguity with the UnityEngine names. The static import of Build still resolves the helpers Obj, Btn, Label, Picture and Prefab as before.

The exception types follow a simple split. ArgumentException and ArgumentOutOfRangeException mark a bad value handed to Model or Choices. InvalidOperationException marks an inconsistency between pieces Build has already assembled. Every message names the model, list or screen involved, and quotes the conflicting values where there are any, so whoever edits the data sees at once what to fix.

For callers nothing changes when the data is valid. Host.RegisterScene still receives MenuScene.Build with the same signature, and the scene is built in the same order with the same objects. The only visible difference is that inconsistent data now stops Build with an exception instead of producing a subtly wrong scene.

A test should build the menu with the current data and confirm no exception. It should then check the failure cases one by one. A model whose speed text disagrees with its maxspeed should fail. So should a model with a non-empty speed and maxspeed 0. An id that differs from its index, a count of zero passed to Choices, and a weather name list of a different length from the buttons should each fail as well. Each message should contain the model or screen name.

@@ -6,7 +6,9 @@
  * GameObject.Find, and with it the click command, reaches their buttons only once something
  * activates them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -29,6 +31,9 @@
 		GameObject[] coaches = {
 			Model("CoachModel0", 0, false, true, 0, "", "", "", "", "Sleeper Coach"),
 			Model("CoachModel1", 1, false, true, 0, "", "", "", "", "Goods Wagon") };
+		// Both lists must keep each model's id equal to its index; stop here if one does not.
+		CheckIds(engines, "engine");
+		CheckIds(coaches, "coach");
 
 		GameObject menu = Obj("MenuITS");
 		menu.AddComponent<TierData>();
@@ -54,6 +59,14 @@
 		// The order matches MenuType: main menu 0, engine selection 1, coach selection 2 and quick
 		// mode 3, the index that LoadingScreen reads.
 		ui.MenuList = new[] { MainScreen(), EngineScreen(), CoachScreen(), QuickScreen() };
+		// The engine selection screen needs one choice button for each engine model. Coach
+		// buttons are not one per model, so they are not checked against the coach list.
+		int engineButtons = ui.MenuList[1].GetComponent<EngineSelectionMenu>().btns.Length;
+		if (engineButtons != engines.Length) {
+			throw new InvalidOperationException("The engine selection screen has " + engineButtons
+				+ " choice buttons but there are " + engines.Length
+				+ " engine models; each engine model needs exactly one button.");
+		}
 
 		GameObject comingSoon = Obj("ComingSoonPanel");
 		// ComingSoonPanel subscribes in Start to the ComingSoonFeature on its own object, so both
@@ -75,6 +88,27 @@
 	/// model plus Image.
 	/// </summary>
 	static GameObject Model(string name, int id, bool locked, bool downloaded, float maxspeed, string speed, string power, string service, string owner, string title) {
+		if (string.IsNullOrEmpty(name)) {
+			throw new ArgumentException("A menu train model needs a name.", "name");
+		}
+		if (id < 0) {
+			throw new ArgumentOutOfRangeException("id", id, "Model " + name
+				+ " has a negative id; ids must equal the model's index in its list.");
+		}
+		if (string.IsNullOrEmpty(title)) {
+			throw new ArgumentException("Model " + name + " has no name to show.", "title");
+		}
+		if (maxspeed < 0) {
+			throw new ArgumentOutOfRangeException("maxspeed", maxspeed, "Model " + name + " has a negative maxspeed.");
+		}
+		// The shown speed must say the same as maxspeed: the number followed by " km/h", or no
+		// text at all for a model whose maxspeed is 0.
+		string shownMax = maxspeed.ToString(CultureInfo.InvariantCulture);
+		bool speedMatches = maxspeed > 0 ? speed == shownMax + " km/h" : string.IsNullOrEmpty(speed);
+		if (!speedMatches) {
+			throw new ArgumentException("Model " + name + " shows speed \"" + speed + "\" but its maxspeed is "
+				+ shownMax + (maxspeed > 0 ? "; the text must read \"" + shownMax + " km/h\"." : "; the text must be empty."), "speed");
+		}
 		GameObject model = Obj(name);
 		TrainData data = model.AddComponent<TrainData>();
 		data.TrainImage = Picture(name + "Image");
@@ -90,6 +124,24 @@
 		return Prefab(model);
 	}
 
+	/// <summary>
+	/// Stops the build unless every model in models carries TrainData whose id equals the model's
+	/// index in models. kind names the list in the message.
+	/// </summary>
+	static void CheckIds(GameObject[] models, string kind) {
+		for (int i = 0; i < models.Length; i++) {
+			TrainData data = models[i].GetComponent<TrainData>();
+			if (data == null) {
+				throw new InvalidOperationException("The " + kind + " model at index " + i
+					+ " (" + models[i].name + ") has no TrainData.");
+			}
+			if (data.id != i) {
+				throw new InvalidOperationException("The " + kind + " model " + models[i].name + " has id " + data.id
+					+ " but sits at index " + i + "; each id must equal the model's index.");
+			}
+		}
+	}
+
 	static GameObject MainScreen() {
 		GameObject screen = Obj("MainMenu");
 		screen.AddComponent<MainMenu>().play = Btn("play", screen);
@@ -102,6 +154,10 @@
 	/// child named image that holds a second Image.
 	/// </summary>
 	static Button[] Choices(string name, int count, GameObject screen) {
+		if (count < 1) {
+			throw new ArgumentOutOfRangeException("count", count, "Screen " + screen.name
+				+ " needs at least one " + name + " choice button.");
+		}
 		Button[] buttons = new Button[count];
 		for (int i = 0; i < count; i++) {
 			buttons[i] = Btn(name + i, screen);
@@ -165,7 +221,11 @@
 		QuickModeMenu menu = screen.AddComponent<QuickModeMenu>();
 		menu.weather_btns = new GameObject[5];
 		string[] weathers = { "Clear", "Cloudy", "Fog", "Rain", "Storm" };
-		for (int i = 0; i < 5; i++) {
+		if (weathers.Length != menu.weather_btns.Length) {
+			throw new InvalidOperationException("Screen " + screen.name + " has " + menu.weather_btns.Length
+				+ " weather buttons but " + weathers.Length + " weather names; each button needs exactly one name.");
+		}
+		for (int i = 0; i < menu.weather_btns.Length; i++) {
 			menu.weather_btns[i] = Btn("weather" + i, screen).gameObject;
 			// Btn already gave each button an Image. Its sprite is a blank one named after the
 			// weather: index 0 is Clear and index 4 is Storm.
